The file methods of MSGzip damage their output when they fail. CompressFile and DecompressFile delete an existing target before any data has been read. A failure part way then leaves an empty or truncated file where the good one used to be: for example, input that is not gzip, a read error or a full disk. The final gzip flush also runs inside the finally block, so an error there can escape the method even though the class promises never to throw. On failure, the target should keep its previous content and no partial output should remain. Failures should only ever give false.

Today CompressFile opens the source and then deletes zipFile if it exists. Next it creates a fresh zipFile with FileMode.Create and pumps the source through a GZipStream into it. DecompressFile mirrors this: it deletes outFile, creates it anew and copies what the GZipStream reads from the zip file into it. In both methods the target is destroyed before a single byte has been processed. Any later exception leaves the disk holding whatever was written so far, and the caller only gets false. The previous content of the target is gone for good.

The second problem is in CompressFile's finally block. The comment there says that closing compressStream writes the remaining compressed data and the gzip footer. That close is where the last compressed data of the file is written into targetStream. Because it sits in finally and not in try, an IOException thrown by it is not caught by the catch above. It escapes the method, which contradicts the class comment that no method lets an exception escape. The result flag is also set to true before that flush has happened. So a run that fails in the flush would be reported as success if the exception somehow did not propagate.

Take DecompressFile(source, output), where source is a plain text file and output already holds good data. The method opens source, deletes output, creates an empty output, wraps source in a GZipStream and calls Read. The header check fails with an exception, and the catch returns false. The caller is left with a zero-length output file and has lost what was there. The program's tests already expect false for exactly this call, so the return value is right, but the file system side effect is not.

What I want is the usual write-then-replace pattern. Each method writes into a temporary file that sits beside the target. Only after every stream involved has been closed successfully does that temporary file take the target's place. If anything fails before that point, the temporary file is deleted and the target is never touched. With the same input as above, output keeps its old bytes, no stray file remains, and the method still returns false.

The temporary file belongs in the same directory as the target rather than in the system temp folder. The final step is then a rename within one volume instead of a copy across drives, and File.Replace requires both files on the same volume anyway. I build the path from Path.GetFullPath of the target, its directory and Path.GetRandomFileName, all from System.IO, so no new import is needed. The stream is opened with FileMode.CreateNew so that an existing file is never overwritten. The path is remembered for clean-up only after that constructor succeeds. This matters: if the random name collided with a real file, CreateNew throws, and the clean-up must not then delete that unrelated file. A collision simply makes the call return false, which is acceptable for an event this unlikely.

For the replacement I prefer File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving the temporary file would reopen a small window in which the target is missing. If the move failed in that window, the old data would be lost, which is the very thing I am trying to prevent. File.Replace swaps the new content in without deleting the target first, and a null backup name means no backup file is kept. Both paths go into one small helper so the two file methods share it.

The order of closing becomes part of the success path. In CompressFile, compressStream is closed first because its close writes the final block and footer into targetStream. Then targetStream is closed, which flushes the FileStream buffer, and then sourceStream. All three happen inside try, so a failure in any of them lands in the catch and yields false. Each variable is set to null after its close, so the finally block knows which streams still need closing. Closing sourceStream before the replacement also means no handle is held on the input while the target is swapped. That matters on Windows if the two paths name related files.

DecompressFile gets the same treatment with the roles swapped. decompressStream was created with leaveOpen true, so closing it leaves sourceStream open, and both have to be closed explicitly. targetStream carries the plain output. Its close is the last real write, so it must succeed before ReplaceFile runs. The existing comment that plain bytes go straight to targetStream stays true. So does the comment that DecompressFile mirrors CompressFile in its missing-input check, its replacement of an existing output and its false-on-exception result.

The finally blocks shrink to a guarded close of each stream that is still set, followed by removal of an unused temporary file. The guard matters because finally now only runs real closes on the failure path, where the operation has already failed. A second exception from a close would escape and hide that result. A small quiet-close helper that swallows the exception keeps the no-throw promise. A matching quiet-delete helper removes the temporary file when tempFile is still non-null. It is set to null right after the replacement, so a successfully moved file is never deleted.

One more look at CompressFile's failure path: if Read throws in the middle, finally closes compressStream. That close still writes a footer, but into the temporary file, which is deleted right afterwards. It no longer matters that the footer gets written. Previously that same close produced a truncated, footer-terminated zipFile that looked like valid gzip of part of the input. That is arguably worse than an empty file.

Some behaviour stays as it is. A missing source still returns false before the target or its directory is touched, because that check comes before everything else. A successful call still ends with the target holding exactly the compressed or decompressed bytes. The buffer size and the loop are unchanged. The byte array and MemoryStream methods are not involved at all.

Callers can notice a few differences. A failed call no longer removes or truncates an existing target. A failure in the final flush now returns false instead of throwing. While a call runs, a randomly named file briefly exists in the target's directory, so the process needs create and rename rights there as well as write rights on the target. A target that did not exist before and fails to be produced is simply absent afterwards, where today an empty or partial file would have been left behind. When an existing target is replaced, File.Replace keeps the target's attributes rather than creating a brand-new file.

The class header comment describes the file methods only as returning false. I extend it to state that they replace the target only after full success, since that is now part of the contract. The old comments about deleting and recreating zipFile become false and are rewritten. So is the comment tying the footer flush to the finally block, and the remark about result becoming true after the last source byte.

A test should pin down several things. Call DecompressFile on a non-gzip source with an output file that already holds known bytes: it must return false, leave those bytes intact, and leave no extra file in the directory. The same check for CompressFile can use a target that already exists with known content, followed by a successful run that replaces it. The existing round-trip and missing-source cases must keep passing unchanged.

@@ -3,7 +3,9 @@
  * disk. Each pair works on one form, so output of CompressBinary feeds DecompressBinary,
  * CompressStream feeds DecompressStream, and CompressFile feeds DecompressFile. No method lets an
  * exception escape. The array and stream methods return null both for rejected input and for any
- * failure, and the file methods return false.
+ * failure, and the file methods return false. The file methods write into a temporary file beside
+ * the target and let it replace the target only after the whole operation has succeeded, so a
+ * failure leaves an existing target with its previous content and leaves no partial output behind.
  */
 using System.Linq;
 using System.IO;
@@ -189,6 +191,83 @@
         #endregion
 
         #region FullPath路径数据压缩、解压缩
+
+        /// <summary>
+        /// 在目标文件所在目录中生成一个临时文件路径
+        /// </summary>
+        /// <param name="targetFile">最终的目标文件</param>
+        /// <returns>临时文件的完整路径</returns>
+        private static string GetTempFilePath(string targetFile)
+        {
+            // The temporary file sits beside the target so that the final replacement stays on
+            // one volume and never has to copy data between drives.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// 用已完成的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempFile">已写完的临时文件</param>
+        /// <param name="targetFile">目标文件</param>
+        private static void ReplaceFile(string tempFile, string targetFile)
+        {
+            // An existing target is replaced without being deleted first, so it is never missing
+            // while the new data takes its place; a new target is simply moved into place.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(tempFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// 关闭流并忽略关闭时的异常
+        /// </summary>
+        /// <param name="stream">要关闭的流，可以为null</param>
+        private static void CloseQuietly(Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.Close();
+            }
+            catch
+            {
+                // Only reached after the operation has already failed; a second exception would
+                // escape from finally and hide that result.
+            }
+        }
+
+        /// <summary>
+        /// 删除未使用的临时文件并忽略删除时的异常
+        /// </summary>
+        /// <param name="path">临时文件路径，可以为null</param>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file does not change the result already decided.
+            }
+        }
+
         /// <summary>
         /// 压缩一个文件
         /// </summary>
@@ -206,19 +285,19 @@
             
             FileStream sourceStream = null;
             FileStream targetStream = null;
-            GZipStream compressStream = null;            
+            GZipStream compressStream = null;
+            string tempFile = null;
             try
             {
                 sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);                
-                // An existing zipFile is deleted and then created anew, so its previous content is
-                // replaced rather than appended to.
-                if (File.Exists(zipFile))
-                {
-                    File.Delete(zipFile);
-                }               
-                targetStream = new FileStream(zipFile, FileMode.Create, FileAccess.Write);
-                // With leaveOpen true, closing compressStream does not close targetStream; the
-                // finally block closes each stream itself.
+                // The compressed data goes to a temporary file in zipFile's directory; zipFile is
+                // only replaced once that file is complete. tempFile is set only after CreateNew
+                // succeeds, so an unrelated file with the same name is never deleted.
+                string path = GetTempFilePath(zipFile);
+                targetStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                tempFile = path;
+                // With leaveOpen true, closing compressStream does not close targetStream; each
+                // stream is closed on its own, in try on success and in finally on failure.
                 compressStream = new GZipStream(targetStream, CompressionMode.Compress, true);                
                 byte[] buffer = new byte[1024]; //1Kb的缓冲存储器
                 int len;
@@ -226,8 +305,20 @@
                 {
                     compressStream.Write(buffer, 0, len);
                 }               
-                // result becomes true only after every source byte has gone to the compressor; an
-                // exception from opening, deleting or writing leaves it false.
+                // Closing compressStream writes the last compressed block and the gzip footer into
+                // targetStream, so it is closed first, and here in try, where a failure is still
+                // caught. All streams are closed before the temporary file replaces zipFile.
+                compressStream.Close();
+                compressStream = null;
+                targetStream.Close();
+                targetStream = null;
+                sourceStream.Close();
+                sourceStream = null;
+                ReplaceFile(tempFile, zipFile);
+                // The temporary file now lives on as zipFile and must not be deleted.
+                tempFile = null;
+                // result becomes true only after the finished file has taken zipFile's place; an
+                // exception from opening, writing, closing or replacing leaves it false.
                 result = true;
               
             }
@@ -237,21 +328,14 @@
             }
             finally
             {
-                // compressStream is closed first because closing it writes the remaining
-                // compressed data and the gzip footer into targetStream, which must still be open
-                // then. Each stream is closed only if it was created before any exception.
-                if (compressStream != null)
-                {
-                    compressStream.Close();
-                }
-                if (sourceStream != null)
-                {
-                    sourceStream.Close();
-                }
-                if (targetStream != null)
-                {
-                    targetStream.Close();
-                }
+                // A stream is still set here only when an exception interrupted the work above.
+                // compressStream goes first because it writes into targetStream; every close is
+                // guarded so nothing escapes from finally. A temporary file that never replaced
+                // zipFile is removed, leaving zipFile as it was.
+                CloseQuietly(compressStream);
+                CloseQuietly(sourceStream);
+                CloseQuietly(targetStream);
+                DeleteQuietly(tempFile);
             }
             return result;
         }
@@ -275,14 +359,15 @@
             FileStream sourceStream = null;
             FileStream targetStream = null;
             GZipStream decompressStream = null;
+            string tempFile = null;
             try
             {
                 sourceStream = new FileStream(zipFile, FileMode.Open, FileAccess.Read);
-                if (File.Exists(outFile))
-                {
-                    File.Delete(outFile);
-                }
-                targetStream = new FileStream(outFile, FileMode.Create, FileAccess.Write);
+                // As in CompressFile, the output goes to a temporary file that replaces outFile
+                // only after decompression has finished.
+                string path = GetTempFilePath(outFile);
+                targetStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                tempFile = path;
                 // Here the GZipStream wraps the input file, and plain bytes go straight to
                 // targetStream, so the output needs no final flush from decompressStream.
                 decompressStream = new GZipStream(sourceStream, CompressionMode.Decompress, true);
@@ -291,7 +376,18 @@
                 while ((len = (decompressStream.Read(buffer, 0, buffer.Length))) > 0)
                 {
                     targetStream.Write(buffer, 0, len);
-                }               
+                }
+                // decompressStream was opened with leaveOpen true, so sourceStream is closed
+                // separately. Closing targetStream flushes its buffered bytes to disk and must
+                // succeed before the temporary file may take outFile's place.
+                decompressStream.Close();
+                decompressStream = null;
+                sourceStream.Close();
+                sourceStream = null;
+                targetStream.Close();
+                targetStream = null;
+                ReplaceFile(tempFile, outFile);
+                tempFile = null;
                 result = true;
                
             }
@@ -301,18 +397,10 @@
             }
             finally
             {
-                if (decompressStream != null)
-                {
-                    decompressStream.Close();
-                }
-                if (sourceStream != null)
-                {
-                    sourceStream.Close();
-                }
-                if (targetStream != null)
-                {
-                    targetStream.Close();
-                }
+                CloseQuietly(decompressStream);
+                CloseQuietly(sourceStream);
+                CloseQuietly(targetStream);
+                DeleteQuietly(tempFile);
             }
             return result;
         }
